The background pass that sends queued event reports waits a full day before its next run, whatever happened in the last one. A machine that is briefly offline when the timer fires, or a remote service that refuses a report for a few minutes, delays every waiting report by 24 hours. Have the timer come back after half an hour when there is no connection. After a pass that fails or leaves a refused report behind, start at half an hour and wait twice as long each time, never beyond a day. Clean passes keep the daily rhythm, and direct transmit calls behave as before.

The timer callback has one answer for every outcome. Its finally block calls Change with AutoTransmitInterval, which is 86,400,000 ms, and that block runs after a clean pass, after an exception, and after the early return taken when GInternet.IsConnected is false. The comment beside that return says "try again later", and later always means a day.

That suits a successful pass, because there is little reason to come back soon. It is a poor fit for the other outcomes. Connectivity at one instant says little about the next 24 hours, and a machine that happens to be offline whenever its daily slot comes round could hold its reports for days, even if it is connected most of the time in between.

There is a quieter case too. When the remote service refuses a report, the transmit methods log a warning and carry on, so the callback sees a normal return and cannot tell that anything is still waiting. Choosing a better delay therefore needs two things: different due times for different outcomes, and a way for the callback to learn that a report was refused.

For the second I considered making the three transmit methods return a bool. TransmitAllQueuedEventReports, the analytic recorder and the program entry point call them as plain statements, so those calls would still compile. But TransmitQueuedAnalyticEventReports is public, and changing its return type breaks any assembly already built against it. A private flag, m_reportTransmitFailed, gets the information across with every signature intact.

The flag is set in the three branches that log a failed transmission, one for each report kind. The callback clears it just before the pass and reads it just after. A pass started by another caller can set it from a different thread, so I make it volatile. If such a pass sets it while the timer pass is running, the worst outcome is one retry that comes earlier than strictly needed, and that is harmless.

I also considered having the callback look for directories that are still queued once the pass is over. That would mix up two different situations. A report whose XML cannot be read probably also stays queued, and coming back in half an hour does nothing for it. Setting the flag only where the service refuses a report keeps one damaged file from putting the timer into its retry rhythm.

For the delays I treat being offline and being refused differently. With no connection nothing reaches the service, so checking again every half hour costs probably no more than a local network query. The offline path uses FirstRetryInterval, 1,800,000 ms, each time and leaves the growing delay alone. Were it to grow as well, a laptop offline overnight could reconnect in the morning and still face a wait of many hours.

A refused report or an exception is another matter, because the service may be struggling and every retry sends data. There the wait starts at half an hour and doubles: half an hour, then 1, 2, 4, 8 and 16 hours, after which Math.Min holds it at a day. The six shorter waits add up to 31.5 hours, and from then on a persistent failure is retried at the same daily rate as today. One clean pass sets the delay back to half an hour.

Take a timer that fires at 09:00 with the machine offline. Under the present lines the callback returns, Change receives 86,400,000, and the next attempt is at 09:00 the following day, even if the connection is back by 09:05. Under the new lines dueTime becomes 1,800,000 before the return, so the next attempt comes at about 09:30, and the reports go out then if the service accepts them.

Now take a pass that starts online at 09:00 and has one error report refused. Today that also means a full day's wait, because a refusal looks like success to the callback. With the flag set, TakeRetryDelay returns 1,800,000 and stores 3,600,000. If the 09:30 pass is refused as well, the following one is due about an hour after it, near 10:30. If instead the 09:30 pass is clean, the stored delay returns to 1,800,000 and the next due time is a day away.

The catch block takes the growing delay as well. An exception may come from the network layer or from the file system, and the callback cannot tell which. The risk is a report that is sent but whose directory cannot then be cleared away with an exception escaping: it could be sent again on each retry. The doubling keeps that to six extra early passes before the rate is daily again, which I accept. Taking the delay before the warnings are logged means a problem in logging cannot put the wait back to a day.

m_retryDelay needs no lock. Only the callback and its helper use it, and the timer has an infinite period, so a new callback can start only after the previous one has called Change in its finally block. Overflow is not a concern either: the largest value ever doubled is 86,400,000, and 172,800,000 fits comfortably in an int.

Several comments have to move with the behaviour. The header says the timer re-arms itself for a day later, the property comment calls the daily interval the delay between all passes after the first, and the callback summary says a skipped or failed pass is retried only after AutoTransmitInterval. Each of these becomes false, so each is rewritten. The direct callers see nothing new: no signature changes, and a refused report still logs the same warning.

A test should pin the due time handed to the timer for each outcome. Offline gives 1,800,000 every time, including straight after several refusals, and does not disturb the stored delay. Consecutive refusals give 1,800,000, 3,600,000, 7,200,000 and so on up to 86,400,000, where they stay. A clean pass gives 86,400,000, and the refusal after it starts from 1,800,000 again. Each of the three kinds should be checked separately for setting the flag, since missing one would silently restore the one-day wait for that kind alone.

@@ -5,7 +5,8 @@
  * and passes it to CoreRemoteService; on success it renames or deletes the directory so the prefix
  * no longer matches. On failure the directory stays as it is, so the next pass tries it again.
  * StartAutoTransmitTimer arms a one-shot timer whose callback runs all three kinds and then
- * re-arms itself for a day later.
+ * re-arms itself: for a day later after a clean pass, and for an earlier time when the machine was
+ * offline, the pass failed or the service refused a report.
  */
 using System;
 using System.IO;
@@ -38,6 +39,21 @@
     private Timer m_autoTransmitTimer;
 
     /// <summary>
+    /// Set when the remote service does not accept a report of any kind. The timer callback clears
+    /// it before a pass and reads it afterwards to choose the next due time. It is volatile because
+    /// a pass started by another caller can set it from its own thread. A report whose XML cannot be
+    /// read does not set it, since reading the same file again sooner would not help.
+    /// </summary>
+    private volatile bool m_reportTransmitFailed;
+
+    /// <summary>
+    /// Delay in milliseconds before the pass that follows the next failed one. Only the timer
+    /// callback and TakeRetryDelay use it, and callbacks of the one-shot timer never overlap, so it
+    /// needs no lock.
+    /// </summary>
+    private int m_retryDelay = FirstRetryInterval;
+
+    /// <summary>
     /// There is one lock per report kind. Two passes over the same kind run one after the other,
     /// while different kinds can be sent at the same time from separate threads.
     /// </summary>
@@ -56,9 +72,16 @@
 
     private static int AutoTransmitInterval
     {
-      // One day is 86,400,000 ms, which fits in an int; this is the delay between passes after the
-      // first.
+      // One day is 86,400,000 ms, which fits in an int; this is the delay after a clean pass, and
+      // the upper limit for the delay after a failed one.
       get { return (int)TimeSpan.FromDays(1).TotalMilliseconds; }
+    }
+
+    private static int FirstRetryInterval
+    {
+      // Half an hour is 1,800,000 ms; this is the delay after a pass skipped for lack of a
+      // connection, and after the first of several failed passes.
+      get { return (int)TimeSpan.FromMinutes(30).TotalMilliseconds; }
     }
     #endregion
 
@@ -196,7 +219,9 @@
             }
             else
             {
-              // A report that failed to transmit stays queued for the next pass.
+              // A report that failed to transmit stays queued for the next pass. During a timer
+              // pass the flag brings that next pass forward.
+              m_reportTransmitFailed = true;
               GLog.Warning("Failed to transmit error event report.");
             }
           }
@@ -279,6 +304,7 @@
             }
             else
             {
+              m_reportTransmitFailed = true;
               GLog.Warning("Failed to transmit error event report.");
             }
           }
@@ -332,6 +358,7 @@
             }
             else
             {
+              m_reportTransmitFailed = true;
               GLog.Warning("Failed to transmit analytic event reports.");
               continue;
             }
@@ -343,30 +370,59 @@
     #endregion
     /// <summary>
     /// Timer callback. With no internet connection it returns without sending. In every case the
-    /// finally block re-arms the one-shot timer, so a skipped or failed pass is retried only after
-    /// AutoTransmitInterval.
+    /// finally block re-arms the one-shot timer. The due time depends on the outcome:
+    /// AutoTransmitInterval after a clean pass, FirstRetryInterval when offline, and the growing
+    /// delay from TakeRetryDelay when the pass threw or the service refused a report.
     /// </summary>
     private void AutoTransmitTimer_Elapsed(object state)
     {
+      int dueTime = AutoTransmitInterval;
       try
       {
         if (!GInternet.IsConnected)
         {
-          // try again later
+          // Try again soon. Nothing reached the service, so the growing delay is left as it is.
+          dueTime = FirstRetryInterval;
           return;
         }
 
+        m_reportTransmitFailed = false;
         TransmitAllQueuedEventReports();
+
+        if (m_reportTransmitFailed)
+        {
+          dueTime = TakeRetryDelay();
+        }
+        else
+        {
+          // A clean pass ends any run of failures, so the next failure starts from the shortest
+          // delay again.
+          m_retryDelay = FirstRetryInterval;
+        }
       }
       catch (Exception e)
       {
+        dueTime = TakeRetryDelay();
         GLog.Warning("Failed to transmit queued event reports.");
         GLog.Warning(e);
       }
       finally
       {
-        m_autoTransmitTimer.Change(AutoTransmitInterval, Timeout.Infinite);
-      }
+        m_autoTransmitTimer.Change(dueTime, Timeout.Infinite);
+      }
+    }
+
+    /// <summary>
+    /// Returns the delay to use after a failed pass and doubles the one kept for the next failure,
+    /// up to AutoTransmitInterval. A service that keeps failing is therefore tried less and less
+    /// often, until the passes are a day apart.
+    /// </summary>
+    private int TakeRetryDelay()
+    {
+      int retryDelay = m_retryDelay;
+      // The delay never exceeds one day, and twice that still fits in an int.
+      m_retryDelay = Math.Min(retryDelay * 2, AutoTransmitInterval);
+      return retryDelay;
     }
 
   }
